Holding Shift with W lets the character run at runSpeed for as long as the keys are held. Nothing limits sprinting, so levels cannot ask the player to pace themselves. I would like an optional stamina limit. Running drains it and standing, walking or turning refills it. When it runs out, Shift+W should walk rather than stop the character, until enough stamina has come back. It must be off by default so existing scenes behave exactly as today. It should be configurable from the Inspector. Other scripts, such as a UI bar, should be able to read or refill it.

Today running is decided entirely inside the `if (Input.GetKey(KeyCode.LeftShift))` block of Update. With Shift and W held, and neither turn bool set, it clears the other Animator bools except isFalling, sets isRunning and sets speed to runSpeed. Update then turns that speed into z, and FixedUpdate translates by z each physics step. Nothing counts how long this lasts, so a player can sprint indefinitely at three times the default walk speed.

The feature needs three things. There must be a budget that shrinks while the character runs and grows while it does not. There must be a state in which running is refused. And while running is refused, Shift+W must produce the normal walk. The last point matters because of how the Shift block is built. If I only refused the run inside the Shift block, an exhausted player holding Shift+W would drop into that block's final else. That branch clears the bools, sets isIdle and zeroes speed. The character would freeze in place, which is worse than having no limit at all.

The cleanest way to get "walk instead of run" is to make the whole Shift block conditional on being allowed to run, via `Input.GetKey(KeyCode.LeftShift) && CanRun()`. When CanRun is false, control falls through to the non-Shift chain. There W already clears the bools, sets isWalking and sets speed to walkSpeed. S walks backwards, A and D set the turn bools, and the final else idles. So an exhausted character behaves exactly as if Shift were not held. I reuse existing branches rather than write a second copy of the walk logic inside the Shift block.

I considered checking stamina only in the Shift+W branch and adding an "else walk" there. That duplicates the W branch, and it still leaves Shift+S behaving differently from plain S while exhausted. Gating the outer condition is shorter and keeps one source of truth for walking.

What counts as running also needs care. Speed alone is a poor signal, because the Shift+A and Shift+D branches only set a turn bool and leave isRunning and runSpeed as they were. The character keeps running while it turns, and that should keep draining. The isRunning bool tracks this well. Releasing W under Shift clears it in the `GetKeyUp(KeyCode.W)` branch. Releasing Shift while W is held goes to the plain W branch, which clears it. Falling clears it through MakeAllAnimatorBooleansFalseExcept. I also require ableToAct. LockMovement, used while a question is open, leaves the Animator bools untouched, so isRunning could still be true during a quiz. Without the ableToAct check the player would lose stamina while reading.

The stamina update runs once per frame in Update, after the axes are read and outside the `if (ableToAct)` block. While running it subtracts Time.deltaTime, so maxStamina reads as seconds of sprint. At zero it clamps and sets the exhausted flag. While not running it adds staminaRegenRate times Time.deltaTime and caps the result at maxStamina. That cap also pulls the value down if maxStamina is lowered at runtime. Because the update is outside the ableToAct block, stamina still comes back during the 0.7 s landing lockout and during a lock.

Exhaustion needs hysteresis. If it ended as soon as stamina rose above zero, the character would flip between run and walk on alternate frames. So exhaustion ends only when stamina reaches staminaRecoverThreshold. I compare against the smaller of that threshold and maxStamina, so a threshold set above the maximum cannot lock running off forever.

Here is an example with defaults walkSpeed 2 and runSpeed 6, plus maxStamina 5, staminaRegenRate 1 and staminaRecoverThreshold 1, with Shift+W held for eight seconds. Today, and still whenever useStamina is false, the character runs the whole eight seconds at speed 6. With useStamina on, it runs for five seconds at 6 and stamina reaches 0. From the next frame the Shift block is skipped and W walks at 2. One second later stamina is back at 1, exhaustion ends, and the character runs again for about a second. For as long as the keys stay held, it alternates roughly one second of running with one second of walking. Releasing the keys lets the bar fill back to 5 in about five seconds.

A second example shows the default path. useStamina is false, so CanRun returns true immediately, and the Shift condition is identical to today's. UpdateStamina returns at once. Movement, animation and jump behaviour do not change, and the jumpHeight, walkSpeed and runSpeed values that the settings code and tests work with are untouched.

Frame order is worth stating. The input block sets speed first, then z is computed, then stamina is updated. On the frame stamina hits zero, z still carries runSpeed. The next frame's input block sees CanRun false and switches to walking. That one-frame overlap is harmless.

Start initialises stamina to maxStamina and clears exhausted. Unlike jumpHeight and allowExtraAnimations, the new settings are not reassigned in Start, so Inspector values and values set from code survive. I note that in a comment next to the initialisation, because the surrounding lines overwrite what the Inspector sets and a reader might assume the same here.

For other scripts I expose a read-only Stamina property and an IsExhausted property, so a HUD can draw a bar or grey it out. I also add RefillStamina, which fills the bar and ends exhaustion, for pickups or quiz rewards. These are the only caller-visible additions, along with the four public settings fields useStamina, maxStamina, staminaRegenRate and staminaRecoverThreshold. I also extend the class summary and explain the new Shift condition in a comment, so the existing comments stay accurate.

Edge cases: a maxStamina of zero makes every running frame exhaust and every following frame recover, so run and walk alternate each frame. The value is meant to be positive. Toggling useStamina on mid-game starts from whatever stamina holds, which is the full value from Start unless it has been drained earlier. Jumping is unaffected, because the Space check sits after the Shift and non-Shift chains and does not depend on CanRun.

A test should cover four things. With useStamina false, Shift+W still yields isRunning and speed runSpeed indefinitely. With useStamina true, sustained running sets IsExhausted once Stamina reaches 0. While exhausted, Shift+W yields isWalking and walkSpeed, not idle with speed 0. Stamina climbs back and exhaustion clears at the threshold. RefillStamina should restore maxStamina and clear IsExhausted at once.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keyboard character control. Update reads keys and sets Animator bools and speed; FixedUpdate
 /// applies the jump force, the turn and the forward move.
+/// When useStamina is on, running drains stamina and an exhausted character walks instead of
+/// running until enough stamina has come back.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     private bool isGrounded;
     private bool ableToAct;
     public bool allowExtraAnimations;
+    // Stamina (off by default, so running stays unlimited unless this is switched on)
+    public bool useStamina = false; // true to limit how long the character can keep running
+    public float maxStamina = 5; // seconds of running on a full bar
+    public float staminaRegenRate = 1; // stamina regained per second while not running
+    public float staminaRecoverThreshold = 1; // stamina needed before an exhausted character can run again
+    private float stamina;
+    private bool exhausted;
     void Start()
     {
         anim = GetComponent<Animator>();
@@ -34,6 +43,9 @@
         // Start also overwrites this to false, so landing and falling stay off unless something
         // turns them on after Start.
         allowExtraAnimations = false; // true to enable falling & landing animation and allow cancel current actions
+        // The stamina settings are not overwritten here, so Inspector or settings values stay.
+        stamina = maxStamina;
+        exhausted = false;
     }
 
     // Update is called once per frame
@@ -43,7 +55,9 @@
         // speed. The axes below are still read.
         if (ableToAct) // activate extra animations checks (like fall after jump etc.)
         {
-            if (Input.GetKey(KeyCode.LeftShift)) // shift + running + turning animations
+            // While stamina is used and the character is exhausted, Shift is ignored and the keys
+            // below behave as they do without it, so W walks instead of running.
+            if (Input.GetKey(KeyCode.LeftShift) && CanRun()) // shift + running + turning animations
             {
                 // If a turn bool is still set, this frame drops to the final else branch, which
                 // clears it and stops the character. Running then starts on the next frame.
@@ -151,6 +165,9 @@
         // physics step, so they are scaled by the step, e.g. 2.8 degrees a step of 0.02 s.
         y = Input.GetAxis("Horizontal") * Time.fixedDeltaTime * 140.0f;
         z = Input.GetAxis("Vertical") * Time.fixedDeltaTime * speed;
+
+        // Runs even while ableToAct is false, so stamina keeps coming back during a landing or a lock.
+        UpdateStamina();
     }
 
     private void FixedUpdate() // we will use physics with rigidbody cause it's fun, no funtion needed - just the standard FixedUpdate() function
@@ -212,6 +229,31 @@
         ableToAct = true;
     }
 
+    /// <summary>
+    /// Current stamina, from 0 up to maxStamina, e.g. for a stamina bar.
+    /// </summary>
+    public float Stamina
+    {
+        get { return stamina; }
+    }
+
+    /// <summary>
+    /// True while running is blocked because stamina ran out.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return exhausted; }
+    }
+
+    /// <summary>
+    /// Fills stamina back to maxStamina and ends exhaustion.
+    /// </summary>
+    public void RefillStamina()
+    {
+        stamina = maxStamina;
+        exhausted = false;
+    }
+
     // Coroutines
     IEnumerator Falling() // used with jump behaivour ONLY to animate the fall after a specific amount of time
     {
@@ -236,6 +278,43 @@
         ableToAct = true;
     }
 
+    // Stamina
+    bool CanRun()
+    {
+        return !useStamina || !exhausted;
+    }
+
+    void UpdateStamina()
+    {
+        if (!useStamina)
+        {
+            return;
+        }
+
+        // Running is the isRunning bool while input is accepted, so turning on the run keeps
+        // draining, while a fall, a landing or a locked quiz does not.
+        bool running = ableToAct && anim.GetBool("isRunning");
+
+        if (running)
+        {
+            stamina -= Time.deltaTime;
+            if (stamina <= 0)
+            {
+                stamina = 0;
+                exhausted = true; // the next frame treats Shift as released
+            }
+        }
+        else
+        {
+            stamina = Mathf.Min(maxStamina, stamina + staminaRegenRate * Time.deltaTime);
+            // The threshold is capped at maxStamina so an exhausted character can always recover.
+            if (exhausted && stamina >= Mathf.Min(staminaRecoverThreshold, maxStamina))
+            {
+                exhausted = false;
+            }
+        }
+    }
+
     // Cleaning animations function
     void MakeAllAnimatorBooleansFalse()
     {
